Painting the tree abandons drawing objects on every pass. For a node with children, the brush, pen and image attributes behind its connector line are never released, and neither is any picture taken from the image lists. They pile up until the garbage collector runs, which hurts a large tree that repaints on each click. The painting code is also one long routine that sets up the same things twice, which is how this went unnoticed. Everything a paint creates should be released before it finishes, and each part of a node should be painted separately. The tree must look exactly as it does now.

Repaint does two jobs in one body. For a node with children it draws a vertical connector line, and for a visible node it draws the short lines, the sign, the checkbox, the picture and the text. Each half starts with its own setup: a HatchBrush, a Pen built on it, an ImageAttributes and the rectangle of the expand region. Only the second half ends with Dispose calls, so whatever the first half allocates is left for the finalizer.

The first half makes this worse because it does not depend on IsVisible. A node with children that is scrolled out of the client area still creates a brush, a pen and an ImageAttributes on every pass, and all three are abandoned. The ImageAttributes there is not even used, since that half only calls DrawLine. The view calls Repaint for each root node with its paint Graphics, and the recursion then reaches every descendant, so the waste grows with the number of branches and the number of paints.

The pictures are the less obvious half of the problem. The Images indexer of a Windows Forms ImageList builds a new bitmap each time it is read; it does not hand out a shared one. The sign, the checkbox and the node picture each read it and never dispose the result. The checkbox code reads index 0 into im first and then reads again inside the switch, so the first bitmap is dropped before anything is drawn with it.

A concrete case helps. Take a visible, expanded node with children, state Checked, with a checkbox list and a valid picture index. Under the present code one pass creates two brushes, two pens, two ImageAttributes and four bitmaps: one for the sign, two for the checkbox, one for the picture. One brush, one pen and one ImageAttributes are disposed at the end; the other set and all four bitmaps are not. Under the new code the same node creates one brush, one pen, two ImageAttributes and three bitmaps, and every one is released before its children start painting.

The second case is a node with children whose row is out of view. Today it creates one brush, one pen and one ImageAttributes and releases none. Afterwards it creates one brush and one pen, draws the same vertical line and releases both. A leaf out of view creates nothing today and still creates nothing, because Repaint builds the pen only when the node is visible or has children.

The smallest repair would be three more Dispose calls at the end of the first half and a few more around the images. I don't want that. It would leave the duplicated setup in place, and a trailing Dispose is skipped whenever something in between throws, for instance an image index that the list does not hold. A using block covers that path as well, and it puts the lifetime next to the creation, where the next reader will look for it.

Another route is to keep one pen for the whole tree, created once and passed down or stored on the view. That would allocate less, but Repaint is public and takes only a Graphics, and the view calls it in exactly that form. Passing a pen down needs a second entry point, and storing one raises the question of who disposes it and when. One brush and one pen per painted node, released straight away, is enough, and the signature stays as it is.

So Repaint becomes a short list of steps: DrawBranchLine, and then for a visible node DrawNodeLines, DrawPlusMinus, DrawCheckBox, DrawPicture and DrawNodeText, in the order the parts are painted today. Order matters wherever parts overlap, so I keep it. The recursion into Nodes sits after the using blocks close. With it inside, a deep tree would hold one brush and one pen per level all the way down.

The geometry has small irregularities that I have to carry over as they are. The expand rectangle takes only the X offset from the region table and uses Bounds.Y for its top, while the checkbox and the picture take both offsets. RegionRect therefore applies both, and ExpandRect puts Y back to Bounds.Y. The text is similar: the highlight rectangle uses the Y offset of the text region, but the string itself is drawn at Bounds.Y. Tidying that would move the text whenever the Y offset is not zero, so DrawNodeText keeps the two values apart.

The horizontal line uses half of iHeight, which is the height of SmallIconSize. The expand rectangle has that same size, so half its height is the same number. With 16 by 16 icons and a row at Y 20, the line sits at 28 both ways. The source size passed to DrawImage for the sign and the checkbox is SmallIconSize too, so taking it from the target rectangle changes nothing.

One call can go without any visible effect. Before drawing the node picture, the code sets a near-black colour key on ia with a comment about dropping the black background, but it then calls the DrawImage overload that takes only an image and a rectangle. The attributes never reach that call. Passing them now would turn dark pixels transparent in pictures that show them today, which would be a different result, so DrawPicture draws without attributes, as it effectively does already.

The checkbox index starts at 0 and becomes 1 for Checked and 2 for Indeterminate, which matches the switch, including its fallback to the first image for any other value. The picture index rule stays as well: an index at or past the image count is reset to 0 on the node itself, and that outlives the paint. I also keep reading TreeView.Font at the top of Repaint, so a node without a view still fails there and does not silently paint nothing.

Disposing the list images is safe only if each read really gives a separate bitmap. That holds for ImageList, and treeView.ImageList is one. The sign and checkbox lists are used in the same way and are probably ImageLists too, but their declarations should be checked before this goes in. The system brushes are the opposite case: they are shared, so DrawNodeText only picks between ControlText and HighlightText and never disposes them.

A test should paint a small tree into a bitmap and compare it with the output of the present code, covering a collapsed and an expanded parent, a first and a last leaf, all three check states, a selected node, and a picture index beyond the list that must end up as 0. The selected node matters most, because its highlight and its string use different Y values. For the leak, painting the same tree many times and watching the process's GDI object count and memory should show no steady climb between collections.

@@ -3,7 +3,8 @@
  * lines, a plus/minus sign, a node image and its text. Drawing uses the image lists and region
  * offsets owned by TalnelorTreeView. Checking a node pushes the new state down to every
  * descendant, then recomputes each ancestor from its children. A mouse click is mapped to a node
- * region by its X position, and painting recurses through all child nodes.
+ * region by its X position, and painting recurses through all child nodes. Each part of a node
+ * is painted by its own method, and everything created for a paint is released within it.
  */
 using System;
 using System.Drawing;
@@ -177,32 +178,63 @@
 		}
 
 		/// <summary>
-		/// Draws the connector lines for a node with children. When the node is visible, it also
-		/// draws the sign, checkbox, image and text at Bounds plus the region offsets. It then
-		/// recurses into every child, including children of collapsed nodes; only IsVisible decides
-		/// whether those children are drawn.
+		/// Draws the branch line of a node with children, and all other parts only when the node is
+		/// visible. It then recurses into every child, including children of collapsed nodes. The
+		/// brush and pen are released before the recursion, so no level holds them for its children.
 		/// </summary>
 		public void Repaint (System.Drawing.Graphics g)
 		{
-			TalnelorTreeView treeView = (TalnelorTreeView)TreeView;
 			Font font = TreeView.Font;
-			
+			bool visible = IsVisible;
+
+			if (visible || Nodes.Count>0)
+			{
+				using (HatchBrush hatchBrush = new HatchBrush (HatchStyle.Percent50, Color.Gray, Color.White))
+				using (Pen dashPen = new Pen (hatchBrush))
+				{
+					DrawBranchLine (g, dashPen);
+					if (visible)
+					{
+						DrawNodeLines (g, dashPen);
+						DrawPlusMinus (g);
+						DrawCheckBox (g);
+						DrawPicture (g);
+						DrawNodeText (g, dashPen, font);
+					}
+				}
+			}
+
+			foreach (TalnelorTreeNode node in Nodes) node.Repaint (g);
+		}
+
+		/// <summary>
+		/// An icon-sized rectangle at Bounds plus the offset of the given region.
+		/// </summary>
+		private Rectangle RegionRect (NodeRegion region)
+		{
+			Point offset = ((TalnelorTreeView)TreeView).regions[(int)region];
+			return new Rectangle (new Point(Bounds.X+offset.X, Bounds.Y+offset.Y), SystemInformation.SmallIconSize);
+		}
+
+		/// <summary>
+		/// The expand/collapse region. Its Y offset is ignored, so it starts at the top of the node.
+		/// </summary>
+		private Rectangle ExpandRect
+		{
+			get
+			{
+				Rectangle rect = RegionRect (NodeRegion.NR_EXPAND_COLLAPSE);
+				rect.Y = Bounds.Y;
+				return rect;
+			}
+		}
+
+		private void DrawBranchLine (System.Drawing.Graphics g, Pen dashPen)
+		{
 			if (Nodes.Count>0) // if node has children - repaint length from node to first lower node 
 			{
-			
-			HatchBrush hatchBrush = new HatchBrush (HatchStyle.Percent50, Color.Gray, Color.White);
-			Pen dashPen = new Pen (hatchBrush);
-
-			
-				
 				Point start, end;
-				// point on expand/collapse region
-				ImageAttributes ia = new ImageAttributes();
-				ia.SetColorKey(Color.Transparent, Color.Transparent);
-				int iWidth = SystemInformation.SmallIconSize.Width;
-				int iHeight = SystemInformation.SmallIconSize.Height;
-				Point  rightBottom = new Point(treeView.regions[(int)NodeRegion.NR_EXPAND_COLLAPSE].X+Bounds.X,Bounds.Y);
-				Rectangle expandRect = new Rectangle (rightBottom,SystemInformation.SmallIconSize);
+				Rectangle expandRect = ExpandRect;
 
 				// find end of vertical line from root node
 				TalnelorTreeNode prevNode = (TalnelorTreeNode)PrevNode;
@@ -233,38 +265,18 @@
 				end =new Point(start.X, endY); 
 				g.DrawLine (dashPen, start, end);
 			}
+		}
+
+		private void DrawNodeLines (System.Drawing.Graphics g, Pen dashPen)
+		{
 			// you can't see horizontal line from expand/collapse to icon or icon to text, because it changes with mouse click
 			// so we dont draw it 
-
-
-			// node is visible - draw lines, plus or minus sign, checkbox, image and text
-			if (IsVisible)
-			
-			
-			{
-				
-				
-				
-				HatchBrush hatchBrush = new HatchBrush (HatchStyle.Percent50, Color.Gray, Color.White);
-			Pen dashPen = new Pen (hatchBrush);
-				
-				
-				
-				
-				
-				Point start, end;
-				
-				// point on expand/collapse region
-				ImageAttributes ia = new ImageAttributes();
-				ia.SetColorKey(Color.Transparent, Color.Transparent);
-				int iWidth = SystemInformation.SmallIconSize.Width;
-				int iHeight = SystemInformation.SmallIconSize.Height;
-				Point  rightBottom = new Point(treeView.regions[(int)NodeRegion.NR_EXPAND_COLLAPSE].X+Bounds.X,Bounds.Y);
-				Rectangle expandRect = new Rectangle (rightBottom,SystemInformation.SmallIconSize);
-
-				// node without children - draw vertical line
-				if (Nodes.Count==0)
-				{
+			Point start, end;
+			Rectangle expandRect = ExpandRect;
+
+			// node without children - draw vertical line
+			if (Nodes.Count==0)
+			{
 				start = new Point(expandRect.Left+expandRect.Width/2, Bounds.Top); 
 				// find end of this line
 				TalnelorTreeNode nextNode = (TalnelorTreeNode)NextNode;
@@ -281,88 +293,92 @@
 				
 				end =new Point(start.X, endY); 
 				g.DrawLine (dashPen, start, end);
-				}
-				// draw gor horizontal line
-				start = new Point(expandRect.Left+expandRect.Width/2, expandRect.Top +iHeight/2);  // point on expand/collapse region
-				end =new Point(expandRect.Right, start.Y);  // point on node image
-				
-				g.DrawLine (dashPen, start, end);
-				
-				// if node has children - draw expand or collapse sympol
-				// default - node is expanded ('-' sympol)
-				if (Nodes.Count>0)
-				{
-					// -(0) or +(1) image index
-					int imgIndex = IsExpanded?0:1;
-				
-				Image im = treeView.imageListPlusMinus.Images [imgIndex];
-				g.DrawImage (im, expandRect, 0, 0, SystemInformation.SmallIconSize.Width, SystemInformation.SmallIconSize.Height , GraphicsUnit.Pixel, ia);
-				}
-
-				// if checkbox exists - draw it
-				// (but uncheckd - default)
-				if (treeView.imageListCheckBox != null)
-				{
-					// The checkbox image list must hold the unchecked, checked and indeterminate
-					// images at indices 0, 1 and 2.
-					Image im = treeView.imageListCheckBox.Images[0];
-					switch (nodeCheckState)
-					{
-						case CheckState.Unchecked:
-							im = treeView.imageListCheckBox.Images[0];
-							break;
-						case CheckState.Checked:
-							im = treeView.imageListCheckBox.Images[1];
-							break;
-						case CheckState.Indeterminate:
-							im = treeView.imageListCheckBox.Images[2];
-							break;
-					}
-					Point  ri = new Point(treeView.regions[(int)NodeRegion.NR_CHECKBOX].X+Bounds.X,treeView.regions[(int)NodeRegion.NR_CHECKBOX].Y+Bounds.Y);
-					Rectangle checkBoxRect = new Rectangle (ri,SystemInformation.SmallIconSize);
-					g.DrawImage (im, checkBoxRect, 0, 0, SystemInformation.SmallIconSize.Width, SystemInformation.SmallIconSize.Height , GraphicsUnit.Pixel, ia);
-				}
-				
-				// if image exists and image index is not default (-1) - draw image
-				if (treeView.ImageList != null && ImageIndex != -1)
-				{
-					// An out-of-range index is reset to 0 on the node itself, so the change lasts
-					// beyond this paint.
-					if(ImageIndex >= treeView.ImageList.Images.Count)
-					{
-						// Default image
-						ImageIndex = 0;
-					}
-					Image im = treeView.ImageList.Images [this.ImageIndex];
-					
-					
-					ia.SetColorKey (Color.FromArgb (255,0,0,0), Color.FromArgb(255,80,80,80)); // draw image without black background
-					int x = Bounds.Location.X + treeView.regions[(int)NodeRegion.NR_PICTURE].X;
-					int y = Bounds.Location.Y + treeView.regions [(int)NodeRegion.NR_PICTURE].Y;
-					Rectangle imageRect = new Rectangle(x, y,SystemInformation.SmallIconSize.Width, SystemInformation.SmallIconSize.Height);
-					g.DrawImage (im, imageRect);
-				}
-				
-				// if this node is selected - draw a rectangle around
-				if (IsSelected)
-				{
-					// The selection highlight is sized to the measured text rather than to the
-					// node bounds.
-					SizeF Size = g.MeasureString(Text, font);
-					
-					Rectangle rectSelectNode = new Rectangle(Bounds.X + treeView.regions[(int)NodeRegion.NR_TEXT].X, Bounds.Y + treeView.regions[(int)NodeRegion.NR_TEXT].Y, (int)Size.Width, (int)Size.Height);
-					g.FillRectangle (SystemBrushes.HotTrack, rectSelectNode);
-					g.DrawRectangle(dashPen,rectSelectNode);
-					g.DrawString (Text, font, SystemBrushes.HighlightText, Bounds.X + treeView.regions[(int)NodeRegion.NR_TEXT].X, Bounds.Y);
-				}
-				else 
-					g.DrawString (Text, font, SystemBrushes.ControlText, Bounds.X + treeView.regions[(int)NodeRegion.NR_TEXT].X, Bounds.Y);
-				dashPen.Dispose();
-					hatchBrush.Dispose();
-					ia.Dispose();
-			}
-			foreach (TalnelorTreeNode node in Nodes) node.Repaint (g);
-
+			}
+
+			// draw horizontal line
+			start = new Point(expandRect.Left+expandRect.Width/2, expandRect.Top+expandRect.Height/2);  // point on expand/collapse region
+			end = new Point(expandRect.Right, start.Y);  // point on node image
+			g.DrawLine (dashPen, start, end);
+		}
+				
+		/// <summary>
+		/// Draws an image with its transparent colour keyed out. The caller disposes the image.
+		/// </summary>
+		private static void DrawKeyedImage (System.Drawing.Graphics g, Image im, Rectangle rect)
+		{
+			using (ImageAttributes ia = new ImageAttributes())
+			{
+				ia.SetColorKey(Color.Transparent, Color.Transparent);
+				g.DrawImage (im, rect, 0, 0, rect.Width, rect.Height, GraphicsUnit.Pixel, ia);
+			}
+		}
+
+		private void DrawPlusMinus (System.Drawing.Graphics g)
+		{
+			if (Nodes.Count==0) return;
+
+			// -(0) or +(1) image index
+			int imgIndex = IsExpanded?0:1;
+
+			// The image list builds a new bitmap on every read, so it is disposed here.
+			using (Image im = ((TalnelorTreeView)TreeView).imageListPlusMinus.Images [imgIndex])
+			{
+				DrawKeyedImage (g, im, ExpandRect);
+			}
+		}
+
+		private void DrawCheckBox (System.Drawing.Graphics g)
+		{
+			TalnelorTreeView treeView = (TalnelorTreeView)TreeView;
+			if (treeView.imageListCheckBox == null) return;
+
+			// The checkbox image list must hold the unchecked, checked and indeterminate
+			// images at indices 0, 1 and 2.
+			int imgIndex = 0;
+			if (nodeCheckState == CheckState.Checked) imgIndex = 1;
+			else if (nodeCheckState == CheckState.Indeterminate) imgIndex = 2;
+
+			using (Image im = treeView.imageListCheckBox.Images[imgIndex])
+			{
+				DrawKeyedImage (g, im, RegionRect (NodeRegion.NR_CHECKBOX));
+			}
+		}
+				
+		private void DrawPicture (System.Drawing.Graphics g)
+		{
+			// if image exists and image index is not default (-1) - draw image
+			TalnelorTreeView treeView = (TalnelorTreeView)TreeView;
+			if (treeView.ImageList == null || ImageIndex == -1) return;
+
+			// An out-of-range index is reset to 0 on the node itself, so the change lasts
+			// beyond this paint.
+			if (ImageIndex >= treeView.ImageList.Images.Count) ImageIndex = 0;
+
+			using (Image im = treeView.ImageList.Images [ImageIndex])
+			{
+				g.DrawImage (im, RegionRect (NodeRegion.NR_PICTURE));
+			}
+		}
+				
+		private void DrawNodeText (System.Drawing.Graphics g, Pen dashPen, Font font)
+		{
+			Point origin = RegionRect (NodeRegion.NR_TEXT).Location;
+			Brush textBrush = SystemBrushes.ControlText; // shared by the system, never disposed
+
+			// if this node is selected - draw a rectangle around
+			if (IsSelected)
+			{
+				// The selection highlight is sized to the measured text rather than to the
+				// node bounds.
+				SizeF size = g.MeasureString(Text, font);
+				Rectangle rectSelectNode = new Rectangle(origin.X, origin.Y, (int)size.Width, (int)size.Height);
+				g.FillRectangle (SystemBrushes.HotTrack, rectSelectNode);
+				g.DrawRectangle(dashPen,rectSelectNode);
+				textBrush = SystemBrushes.HighlightText;
+			}
+
+			// Only the highlight uses the Y offset of the text region.
+			g.DrawString (Text, font, textBrush, origin.X, Bounds.Y);
 		}
 
 		/// <summary>
